The match record is lopsided. Only wins can be recorded. The played total is read from its own saved key, but nothing in the controller ever writes that key, so it stays at 0 however many matches are finished. Losses and draws are not kept at all, and there are no win streaks or win rate that a stats screen could show.

The controller should keep a complete persisted record:
- Every finished match counts as played, whether it is a win, a loss or a draw.
- Losses and draws have their own totals.
- The current and best win streaks are stored.
- A win percentage and a short summary line are available.
- The player can clear the whole record.

Wins and played counts already saved must still be read.

Today the record keeping is three small methods. totalNumberOfMatchesPlayed returns PlayerPrefs.GetInt("MatchedPlayed",0) and totalNumberOfMatchesWon returns PlayerPrefs.GetInt("MatchedWon",0). recordAMatchWon reads the win count, adds one, writes it back under "MatchedWon" and saves. None of these helpers writes "MatchedPlayed". Probably no other place writes that key either, since there is no helper for it, but that still has to be checked. So the played total reads as 0 however many wins have been recorded, and a loss or a draw leaves no trace at all.

The cause is that wins are treated as the only outcome worth storing. A football game has three outcomes. A stats or profile screen needs at least the played, won, lost and drawn counts, and ideally streaks and a rate. A win rate cannot even be computed from the current data, because its divisor is stuck at zero.

I want the record to have one clear rule: every recorded result is also one match played. recordAMatchWon keeps its name and its effect on "MatchedWon", and it also bumps the played count. Two new public methods, recordAMatchLost and recordAMatchDrawn, do the same for their own totals. With that rule, played equals won plus lost plus drawn from now on, and no caller has to remember a separate "count a match" call.

I considered two other shapes. One is a single method taking the GameConstants.WINNER value. I only know of WINNER_PLAYER, though, and mapping the other members would mean guessing at names. The other is to leave recordAMatchWon alone and add a separate played counter. That puts the burden on every caller, and forgetting it brings back exactly the drift I am fixing. Three sibling methods match the existing naming and keep the existing call working.

The key names stay as they are. "MatchedPlayed" and "MatchedWon" are already in saved data, so I keep those exact strings. I move them into private constants next to the new keys: "MatchedLost", "MatchedDrawn", "CurrentWinStreak" and "BestWinStreak". That way each spelling lives in one place and the getters and writers cannot disagree. The constants are private, so no outside name changes.

Old saves are the main edge case. A player may already have, say, 5 wins stored and a played count of 0. If the first loss simply did played + 1, the record would say 1 played, 5 won, 1 lost, which is nonsense. So a private helper, countAMatchPlayed, first raises the stored played count to at least the sum of the results already recorded, then adds one. With that save, the first loss gives played = max(0, 5) + 1 = 6, won 5, lost 1. Today the same save keeps reporting 0 played after any number of losses. The helper runs before the outcome counter is bumped, so the sum it reads does not yet include the new result.

The streak rules are simple. A win adds one to the current win streak, and if the new streak is above the best, the best is set to it. A loss or a draw sets the current streak to 0 and leaves the best untouched. Both streaks default to 0, so a fresh install reads 0 and 0. For example, win, win, draw, win gives a current streak of 1 and a best of 2.

The header states that every PlayerPrefs write is followed by Save, and I keep that promise. countAMatchPlayed writes without saving, but it is only ever called at the start of one of the three record methods, and each of those ends with PlayerPrefs.Save after all its writes. The reset method deletes keys and then saves once.

winPercentage guards its divisor in two ways. It returns 0 before anything is recorded, because there are no matches to divide by. It also divides by the larger of the stored played count and the recorded-results sum, so an old save that has not yet been normalised cannot report more than 100. For 3 wins and 1 loss it gives round(300 / 4) = 75. For the untouched old save with 5 wins and 0 played it gives 100 rather than failing on a zero divisor. I round with Mathf.RoundToInt, because UnityEngine is already imported and a whole percent is what a menu shows.

getMatchRecordSummary builds a short "P 8  W 5  D 1  L 2" style string from the four getters, so menus do not each format it their own way. resetMatchRecord deletes all six keys. The next reads then fall back to the 0 defaults, which is also what a fresh install sees.

I leave lineUpMenuCalled alone. It keeps its own loss streak in GameConstants.totalConsecutiveLoses for the manager advice. It may run more than once per match, so tying recording to it could double count. Results should be recorded where the match actually ends, which is probably the same place that calls recordAMatchWon now.

For callers, there is one difference: recordAMatchWon now also raises "MatchedPlayed" and the win streaks. Anything reading totalNumberOfMatchesPlayed will start seeing real numbers instead of 0. If some other code did write "MatchedPlayed" on its own, wins would be counted twice, and that is the point to confirm before merging. Everything else keeps its signature and its results: team lists, getTeamNameInt, the settings toggles and the scene loads.

Tests should pin down several things on cleared prefs:
- A win, a loss and a draw give played 3 and one of each outcome.
- A save seeded with 5 wins and 0 played reports 6 played after one loss.
- Win, win, loss, win leaves a current streak of 1 and a best of 2.
- winPercentage is 0 on an empty record and 75 for three wins and one loss.
- After resetMatchRecord every getter returns 0.
- The existing getGamePlayTimeFactor and getTeamNameInt assertions are untouched by any of this.

I also update the summary comments: recordAMatchWon no longer only increments one count, and the file header should mention the match record. Both comments would otherwise describe behaviour the code no longer has.

@@ -5,7 +5,8 @@
  * callers can set them before calling a Load method. getTeamNameInt returns an opponent name and
  * also writes the enemy defence, speed and attack values in GameConstants. Settings are read with
  * defaults, so a missing key reads as its default. Every PlayerPrefs write here is followed by
- * Save.
+ * Save. The match record (played, won, lost and drawn totals plus the current and best win
+ * streaks) is kept in PlayerPrefs too; every recorded result also counts as one match played.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,17 @@
     public static bool isGameEnd = false;
 
     public static int rateCount = 1;
+
+    /// <summary>
+    /// PlayerPrefs keys for the match record. The played and won keys keep their existing
+    /// spelling so counts that are already saved are still read.
+    /// </summary>
+    private const string MatchesPlayedKey = "MatchedPlayed";
+    private const string MatchesWonKey = "MatchedWon";
+    private const string MatchesLostKey = "MatchedLost";
+    private const string MatchesDrawnKey = "MatchedDrawn";
+    private const string CurrentWinStreakKey = "CurrentWinStreak";
+    private const string BestWinStreakKey = "BestWinStreak";
 
     /// <summary>
     /// Holds the same 12 codes, in the same order, that getArrayOfLeagueTeams returns. The
@@ -259,27 +271,154 @@
 
     }
 
+    /// <summary>
+    /// Counts every result stored through recordAMatchWon, recordAMatchLost or recordAMatchDrawn.
+    /// Defaults to 0 when nothing has been recorded.
+    /// </summary>
     public static int totalNumberOfMatchesPlayed()
     {
-        return PlayerPrefs.GetInt("MatchedPlayed",0);
+        return PlayerPrefs.GetInt(MatchesPlayedKey,0);
     }
 
 
     public static int totalNumberOfMatchesWon()
     {
-        return PlayerPrefs.GetInt("MatchedWon",0);
-    }
-
-
-    /// <summary>
-    /// Reads, increments and writes the count. A missing key starts at 0, so the first win stores
-    /// 1.
+        return PlayerPrefs.GetInt(MatchesWonKey,0);
+    }
+
+    public static int totalNumberOfMatchesLost()
+    {
+        return PlayerPrefs.GetInt(MatchesLostKey,0);
+    }
+
+    public static int totalNumberOfMatchesDrawn()
+    {
+        return PlayerPrefs.GetInt(MatchesDrawnKey,0);
+    }
+
+    /// <summary>
+    /// Sum of the won, lost and drawn totals.
+    /// </summary>
+    private static int totalNumberOfRecordedResults()
+    {
+        return totalNumberOfMatchesWon() + totalNumberOfMatchesLost() + totalNumberOfMatchesDrawn();
+    }
+
+
+    /// <summary>
+    /// Adds one win to the record and counts it as a match played. A missing key starts at 0, so
+    /// the first win stores 1. The current win streak grows by one, and the best streak follows it
+    /// whenever it is passed.
     /// </summary>
     public static void recordAMatchWon()
     {
+        countAMatchPlayed();
         int count= totalNumberOfMatchesWon();
         count++;
-        PlayerPrefs.SetInt("MatchedWon",count);
+        PlayerPrefs.SetInt(MatchesWonKey,count);
+
+        int streak= currentWinStreak();
+        streak++;
+        PlayerPrefs.SetInt(CurrentWinStreakKey,streak);
+        if (streak > bestWinStreak())
+        {
+            PlayerPrefs.SetInt(BestWinStreakKey,streak);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Adds one loss to the record and counts it as a match played. A loss ends the current win
+    /// streak; the best streak is kept.
+    /// </summary>
+    public static void recordAMatchLost()
+    {
+        countAMatchPlayed();
+        int count= totalNumberOfMatchesLost();
+        count++;
+        PlayerPrefs.SetInt(MatchesLostKey,count);
+        PlayerPrefs.SetInt(CurrentWinStreakKey,0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Adds one draw to the record and counts it as a match played. A draw also ends the current
+    /// win streak; the best streak is kept.
+    /// </summary>
+    public static void recordAMatchDrawn()
+    {
+        countAMatchPlayed();
+        int count= totalNumberOfMatchesDrawn();
+        count++;
+        PlayerPrefs.SetInt(MatchesDrawnKey,count);
+        PlayerPrefs.SetInt(CurrentWinStreakKey,0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores one more match played. Saved data may hold results without a matching played count,
+    /// so the stored count is first raised to the number of results already recorded. Must run
+    /// before the outcome total is increased. The calling record method saves afterwards.
+    /// </summary>
+    private static void countAMatchPlayed()
+    {
+        int played= Mathf.Max(PlayerPrefs.GetInt(MatchesPlayedKey,0), totalNumberOfRecordedResults());
+        played++;
+        PlayerPrefs.SetInt(MatchesPlayedKey,played);
+    }
+
+
+    /// <summary>
+    /// Wins in a row since the last loss or draw. Defaults to 0.
+    /// </summary>
+    public static int currentWinStreak()
+    {
+        return PlayerPrefs.GetInt(CurrentWinStreakKey,0);
+    }
+
+    /// <summary>
+    /// Longest run of wins ever recorded. Defaults to 0.
+    /// </summary>
+    public static int bestWinStreak()
+    {
+        return PlayerPrefs.GetInt(BestWinStreakKey,0);
+    }
+
+    /// <summary>
+    /// Share of recorded matches that were won, rounded to a whole percent. Returns 0 before any
+    /// match is recorded. The divisor is never below the number of recorded results, so the value
+    /// stays within 0 to 100 even when the stored played count lags behind.
+    /// </summary>
+    public static int winPercentage()
+    {
+        int played= Mathf.Max(totalNumberOfMatchesPlayed(), totalNumberOfRecordedResults());
+        if (played == 0)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(totalNumberOfMatchesWon() * 100f / played);
+    }
+
+    /// <summary>
+    /// Short text for menus, for example "P 8  W 5  D 1  L 2".
+    /// </summary>
+    public static string getMatchRecordSummary()
+    {
+        int played= Mathf.Max(totalNumberOfMatchesPlayed(), totalNumberOfRecordedResults());
+        return "P " + played + "  W " + totalNumberOfMatchesWon() + "  D " + totalNumberOfMatchesDrawn() + "  L " + totalNumberOfMatchesLost();
+    }
+
+    /// <summary>
+    /// Clears the whole match record, so every total and streak reads as 0 again.
+    /// </summary>
+    public static void resetMatchRecord()
+    {
+        PlayerPrefs.DeleteKey(MatchesPlayedKey);
+        PlayerPrefs.DeleteKey(MatchesWonKey);
+        PlayerPrefs.DeleteKey(MatchesLostKey);
+        PlayerPrefs.DeleteKey(MatchesDrawnKey);
+        PlayerPrefs.DeleteKey(CurrentWinStreakKey);
+        PlayerPrefs.DeleteKey(BestWinStreakKey);
         PlayerPrefs.Save();
     }
 
